On the Kanban settings tab, a lane field that has been dropped from the custom fields is silently replaced by the first remaining one, and OK then stores that choice nobody made. Leave the lane list without a selection in that case, say beside it which field is gone, and keep the stored name until another is picked. Match names regardless of letter case. If a field picked during this visit disappears, return to the stored one. With lanes on, also warn beside Apply when the field being unticked is the one the lanes use.

The lane list on the Kanban tab is filled from the custom fields stored under "CustomFieldsStringSet", and the selected entry comes from "Kanban Lane Field Name". The index passed on is the result of Array.IndexOf, lifted to at least 0 whenever there is any custom field. IndexOf answers -1 both when no lane field has ever been chosen and when the chosen one no longer exists, so the two situations look identical on the screen.

They should not look identical. When nothing has been chosen yet, offering the first field is a reasonable default. When a choice was made and its field has since gone, selecting the first field swaps one decision for another without a word. SaveKanbanViewSettings writes the list's text whenever something is selected, so a user who opens the tab, looks at it and confirms the dialog has changed the lanes without knowing it.

Take stored custom fields Building and Priority with a stored lane field of Room. Today IndexOf gives -1, Math.Max turns it into 0, the list shows Building, and saving overwrites Room with Building. With the new lines the lookup also gives -1, but because the name is not empty it counts as missing: -1 goes to the fill helper, the list shows no selection, and the save condition on SelectedIndex leaves Room as it is.

With the same two fields and an empty lane field name, the result stays what it is today. The lookup gives -1, the name is empty, so the index becomes 0 and Building is preselected. With no custom fields at all the index is -1, as now, and the lane switch is off and disabled, so there is no list to comment on.

An empty list alone would be puzzling, so the tab has to say why it is empty. The natural tool is the ErrorProvider in Windows Forms: it puts an icon beside a control with the text as its tooltip, and it needs no new label and no change to the form's layout. A message box would be worse, because the tab is loaded again every time it is opened and the same box would come up on each visit. I switch blinking off, since this is a remark about a setting and not an input error.

The remark belongs to the list only while lanes are on and nothing is selected. The missing name therefore lives in a field of the form, and a small method decides from the switch, the name and SelectedIndex whether to show the text. Picking a field clears it, turning lanes off clears it, and turning them on again with the field still missing brings it back.

There is a second weakness in the same loading code. A field picked during the visit takes precedence over the stored one, even if it has just been removed from the custom fields. With stored Room, a pick of Building and then Building removed, the present lines look for Building, fail and fall back to the first entry, although Room is still there. I let the pick win only when it is still among the fields; otherwise the stored name is used, and only if that is gone too is anything reported missing.

Letter case needs care as well. The handler for the ticked custom fields lowers both sides before comparing, while the lane lookup uses IndexOf, which is case-sensitive. A stored "room" against a custom field "Room" would then be announced as gone while it sits in the list. I use one lookup that ignores case for both the pick and the stored name, so this pair selects Room instead of falling to the first entry.

It is better still to speak up before the field disappears. listcustomfileldsList_ItemChecked currently only decides whether Apply is enabled, and says nothing when the unticked entry is the very field the lanes use. After that decision I call a method that looks up the lane field in use, confirms that it is in the stored set, finds its entry in the list and places a remark beside Apply if the entry is unticked. With Room stored, lanes on and Room unticked, Apply is enabled as today and now carries the warning.

This check reads the lane switch from the stored setting and not from the check box, because the ticket form tab can be in use before the Kanban tab has been loaded. The switch's own handler writes that setting at once, so the two agree after each click. The entry's text goes through ReplaceSpecialCharacter, as the Apply comparison does, so both rules speak about the same name.

The warning depends on several things: the ticks, the lane switch, the picked field and the stored set. I refresh it from the tick handler, from the switch handler and through one shared handler for the list's selection and for Apply. That last subscription matters, because after applying, the field is no longer stored and the warning has to go. It probably runs after the existing click handler, since that one is most likely wired when the form is built, but this still has to be checked.

While the list of custom fields is being filled, ticks arrive one at a time, so the lane field's entry may be unticked for a moment. Each event evaluates the whole situation afresh, and the event that ticks the entry removes the remark. I do not break out on other changes, and a field that has no entry in the list produces no warning, because there is nothing there to untick.

I create the provider on first use, since either the Kanban tab or the custom field list may need it first, and do the two subscriptions in the same place so that they happen once. It is disposed with the form. Two outside points need a look: whether FillValuesInComboBox leaves a filled list unselected when given -1, which it is already given for an empty list, and whether btnApply_Click refills the lane list with an entry selected, which would then count as a pick.

A test should pin four cases: a missing lane field leaves SelectedIndex at -1, sets the remark and survives saving; an empty lane field name still selects the first entry; "room" finds Room; and a removed pick returns to the stored field. For the custom fields, unticking the lane field with lanes on should set the text beside Apply, and ticking it again or turning lanes off should clear it. The tests already construct the form with an empty command, so that is a workable starting point.

@@ -11,11 +11,19 @@
     {
         #region Kanban View Settings
 
+        // The stored lane field when it is no longer one of the custom fields, else "".
+        private string strMissingLaneField = "";
+
+        // Shows the remarks about the lane field; created by GetLaneFieldHints on first use.
+        private ErrorProvider errLaneField = null;
+
         /// <summary>
         /// Fills the Kanban tab from OtherSettings: the colour association ("Responsible", else
         /// the problem type), the lane switch ("RENTERA View Lane") and the lane field ("Kanban
         /// Lane Field Name"), chosen from the custom fields set on the ticket form tab. Without a
-        /// custom field the lane switch is off and disabled, as btnApply_Click leaves it.
+        /// custom field the lane switch is off and disabled, as btnApply_Click leaves it. A stored
+        /// lane field that is no longer a custom field is not replaced by another one: the list
+        /// stays without a selection and ShowLaneFieldHint names the missing field.
         /// </summary>
         private void LoadKanbanViewSettings()
         {
@@ -32,25 +40,41 @@
                     rbRENTERAColorProject.Checked = true;
                 }
 
+                string[] arrCustomFields = GetStoredCustomFields();
+
                 // The tab is loaded again each time it is opened, so a lane field picked in this
-                // visit is kept while it is still one of the custom fields.
+                // visit is kept while it is still one of the custom fields; else the stored one
+                // counts again.
                 string strLaneField = cCommonVariables.objCommonSettings.OtherSettings.GetValue("Kanban Lane Field Name", cCommonVariables.PropertyDataType.String);
-                if (cmdLaneCustomFields.SelectedIndex >= 0)
+                if (cmdLaneCustomFields.SelectedIndex >= 0 && FindCustomField(arrCustomFields, cmdLaneCustomFields.Text) >= 0)
                 {
                     strLaneField = cmdLaneCustomFields.Text;
                 }
 
-                string strCustomFieldsStringSet = cCommonVariables.objCommonSettings.OtherSettings.GetValue("CustomFieldsStringSet", cCommonVariables.PropertyDataType.String);
-                cStringSet stsListCustomFields = new cStringSet();
-                stsListCustomFields.FromString(strCustomFieldsStringSet);
+                // The first custom field is only offered when no lane field was chosen so far.
+                int intLaneField = FindCustomField(arrCustomFields, strLaneField);
+                strMissingLaneField = "";
+                if (intLaneField < 0)
+                {
+                    if (!String.IsNullOrEmpty(strLaneField))
+                    {
+                        strMissingLaneField = strLaneField;
+                    }
+                    else if (arrCustomFields.Length > 0)
+                    {
+                        intLaneField = 0;
+                    }
+                }
 
                 cMain objhelper = new cMain();
-                string[] arrCustomFields = stsListCustomFields.Values();
-                objhelper.FillValuesInComboBox(cmdLaneCustomFields, arrCustomFields, arrCustomFields.Length > 0 ? Math.Max(0, Array.IndexOf(arrCustomFields, strLaneField)) : -1);
+                objhelper.FillValuesInComboBox(cmdLaneCustomFields, arrCustomFields, intLaneField);
 
                 chkRENTERALane.Enabled = arrCustomFields.Length > 0;
                 chkRENTERALane.Checked = arrCustomFields.Length > 0 && Convert.ToBoolean(cCommonVariables.objCommonSettings.OtherSettings.GetValue("RENTERA View Lane", cCommonVariables.PropertyDataType.Boolean));
                 cmdLaneCustomFields.Visible = chkRENTERALane.Checked;
+
+                ShowLaneFieldHint();
+                ShowLaneFieldRemovalHint();
             }
             catch (Exception exc)
             {
@@ -71,6 +95,8 @@
                 cCommonVariables.objCommonSettings.OtherSettings.SetValue("RENTERA View Lane", chkRENTERALane.CheckState);
                 if (cmdLaneCustomFields.SelectedIndex >= 0)
                 {
+                    // Without a selection the stored name stays, so a missing lane field is not
+                    // replaced before another one is picked.
                     cCommonVariables.objCommonSettings.OtherSettings.SetValue("Kanban Lane Field Name", cmdLaneCustomFields.Text);
                 }
             }
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// The lane field list is shown only while lanes are on; the switch is kept in
-        /// OtherSettings at once, like the colour option.
+        /// OtherSettings at once, like the colour option. The remarks about the lane field depend
+        /// on the switch, so they are renewed here.
         /// </summary>
         private void chkRENTERALane_CheckedChanged(object sender, EventArgs e)
         {
@@ -139,7 +166,112 @@
                 if (cCommonVariables.objCommonSettings != null && cCommonVariables.objCommonSettings.OtherSettings != null)
                 {
                     cCommonVariables.objCommonSettings.OtherSettings.SetValue("RENTERA View Lane", chkRENTERALane.CheckState);
-                }
+                    ShowLaneFieldHint();
+                    ShowLaneFieldRemovalHint();
+                }
+            }
+            catch (Exception exc)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), exc, false);
+            }
+        }
+
+        /// <summary>
+        /// The custom fields stored in "CustomFieldsStringSet", in their stored order.
+        /// </summary>
+        private static string[] GetStoredCustomFields()
+        {
+            string strCustomFieldsStringSet = cCommonVariables.objCommonSettings.OtherSettings.GetValue("CustomFieldsStringSet", cCommonVariables.PropertyDataType.String);
+            cStringSet stsListCustomFields = new cStringSet();
+            stsListCustomFields.FromString(strCustomFieldsStringSet);
+            return stsListCustomFields.Values();
+        }
+
+        /// <summary>
+        /// The position of a custom field, whatever its letter case; -1 when it is not there or no
+        /// name is given.
+        /// </summary>
+        private static int FindCustomField(string[] arrCustomFields, string strFieldName)
+        {
+            if (String.IsNullOrEmpty(strFieldName)) return -1;
+            return Array.FindIndex(arrCustomFields, strField => String.Equals(strField, strFieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The provider of the remarks about the lane field. The first call creates it and lets the
+        /// remarks follow the lane field list and the Apply button.
+        /// </summary>
+        private ErrorProvider GetLaneFieldHints()
+        {
+            if (errLaneField == null)
+            {
+                errLaneField = new ErrorProvider(this);
+                errLaneField.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                errLaneField.SetIconAlignment(btnApply, ErrorIconAlignment.MiddleLeft);
+                cmdLaneCustomFields.SelectedIndexChanged += LaneFieldHints_Refresh;
+                btnApply.Click += LaneFieldHints_Refresh;
+                Disposed += delegate { errLaneField.Dispose(); };
+            }
+            return errLaneField;
+        }
+
+        /// <summary>
+        /// Renews both remarks after a lane field is picked or the custom fields are applied.
+        /// </summary>
+        private void LaneFieldHints_Refresh(object sender, EventArgs e)
+        {
+            ShowLaneFieldHint();
+            ShowLaneFieldRemovalHint();
+        }
+
+        /// <summary>
+        /// Names the missing lane field beside the lane field list, while lanes are on and no other
+        /// field is picked.
+        /// </summary>
+        private void ShowLaneFieldHint()
+        {
+            if (!cCommonFunctions.LogAndCheck("ShowLaneFieldHint", "LORDEVOSettings.frmSettings", "", "")) return;
+            try
+            {
+                bool blnMissing = chkRENTERALane.Checked && strMissingLaneField != "" && cmdLaneCustomFields.SelectedIndex < 0;
+                GetLaneFieldHints().SetError(cmdLaneCustomFields, blnMissing ? "The lane field \"" + strMissingLaneField + "\" is no longer a custom field. Please choose another one." : "");
+            }
+            catch (Exception exc)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), exc, false);
+            }
+        }
+
+        /// <summary>
+        /// Warns beside the Apply button while lanes are on and the stored custom field they use is
+        /// unticked. The switch is read from OtherSettings, as the Kanban tab may not be loaded yet.
+        /// </summary>
+        private void ShowLaneFieldRemovalHint()
+        {
+            if (!cCommonFunctions.LogAndCheck("ShowLaneFieldRemovalHint", "LORDEVOSettings.frmSettings", "", "")) return;
+            try
+            {
+                string strLaneField = cCommonVariables.objCommonSettings.OtherSettings.GetValue("Kanban Lane Field Name", cCommonVariables.PropertyDataType.String);
+                if (cmdLaneCustomFields.SelectedIndex >= 0)
+                {
+                    strLaneField = cmdLaneCustomFields.Text;
+                }
+
+                bool blnRemoved = false;
+                bool blnLanes = Convert.ToBoolean(cCommonVariables.objCommonSettings.OtherSettings.GetValue("RENTERA View Lane", cCommonVariables.PropertyDataType.Boolean));
+                if (blnLanes && FindCustomField(GetStoredCustomFields(), strLaneField) >= 0)
+                {
+                    foreach (ListViewItem objItem in listcustomfileldsList.Items)
+                    {
+                        string strCustomFieldName = cCommonFunctions.ReplaceSpecialCharacter(objItem.Text);
+                        if (String.Equals(strCustomFieldName, strLaneField, StringComparison.OrdinalIgnoreCase))
+                        {
+                            blnRemoved = !objItem.Checked;
+                            break;
+                        }
+                    }
+                }
+                GetLaneFieldHints().SetError(btnApply, blnRemoved ? "The Kanban lanes use the custom field \"" + strLaneField + "\", which is about to be removed." : "");
             }
             catch (Exception exc)
             {
@@ -171,7 +303,8 @@
         /// <summary>
         /// Apply is enabled while the ticked custom fields differ from the stored set
         /// ("CustomFieldsStringSet"), compared as btnApply_Click compares them; so ticking the
-        /// stored choices while the list is filled is no pending change.
+        /// stored choices while the list is filled is no pending change. Unticking the field the
+        /// Kanban lanes use is remarked beside the button.
         /// </summary>
         private void listcustomfileldsList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -196,6 +329,7 @@
                     }
                 }
                 btnApply.Enabled = blnChanged;
+                ShowLaneFieldRemovalHint();
             }
             catch (Exception exc)
             {
